The message box's Show method spreads what it knows about button layouts over several steps. Blank labels are defaulted in one, the number of buttons is worked out from the same labels in another, and a switch then repeats each layout's native captions and flag call by call. Changing a layout means keeping all of these in agreement by hand. Each layout should be described once, and the labels settled once, so that the rest of Show follows from them. This is a tidy-up only: the text, flags and results callers get today must stay the same.

Show has to bridge two things. A caller gives up to three free labels, and the native box only offers fixed captions. The present code does this in stages that each hold part of the same knowledge. It fills in blank labels, counts the buttons, then switches on the count to choose a flag and to explain every custom label in the message text. None of the stages is wrong, but they only work because they agree with each other.

The clearest sign is the repeated blank test. The defaulting step asks whether okButton, cancelButton and otherButton are blank, and the counting step then asks again about otherButton and cancelButton. The count of 3 is safe only because cancelButton has already been filled with "Cancel" whenever otherButton is present. That dependency runs between two blocks with the icon switch sitting in between, so it is easy to miss when touching either one.

The second sign is the switch on buttons. Its three cases have the same shape: call AddTooltip once per button with a native caption and the matching label, then OR in a flag. Only the captions, the number of calls and the flag differ. That is data written out as control flow, and the "OK" caption with okButton already appears twice because the one-button and two-button cases overlap.

So I want two things settled early. One is the list of labels actually in play, in button order. The other is the native set that goes with it, holding its flag and its captions. Once both exist, explaining the labels is a single loop over positions, and choosing the flag is a single OR. The count stops being a separate variable, because it is simply the length of the label array.

For the native sets I add a small private class, ButtonSet, with a Flag and a Captions array, and a static table ButtonSets with one entry per button count, fewest first. The index is the label count minus one. The reason for using Abort, Retry and Ignore for three buttons is worth keeping, since the set looks odd next to the other two, so that comment moves to the table where the choice is now made.

For the labels I add GetLabels. It substitutes "OK" for a blank first label, then looks at otherButton. If that is present it returns three labels, with "Cancel" standing in for a blank middle one. Otherwise it returns one or two, depending on cancelButton. The rule that a third button needs a second before it now sits in the very branch that produces three labels, so it no longer relies on an earlier step having run.

A lighter option would be to keep the switch and only merge the cases, for example by letting the three-button path fall into shared code. The captions get in the way: the first button is "OK" in two sets and "Abort" in the third, so sharing by position needs the captions as data anyway. Another option is three parallel arrays for flags and captions, but then they must be kept aligned by hand, which is the weakness I am trying to remove.

It is also tempting to put the button ids in the same table and look the pressed id up in the chosen set. I leave that out. The step that turns the returned id into an index does not depend on the count today, as far as the comments about mapping by position suggest, and a lookup limited to one set could answer differently for an id outside that set. That would be a change of result, and this work is meant to have none.

Take the failed-assert dialog, which passes "Continue", "Ignore All" and null. Under the present lines no default applies, buttons becomes 2, the message gains "[OK]\t= Continue" and "[Cancel]\t= Ignore All", and the flag is MB_OKCANCEL. Under the new lines GetLabels returns those two labels, ButtonSets[1] is chosen, and the loop writes the same two lines in the same order with the same flag.

Now take a null first label, a single space for the second and "Later" for the third. Today okButton becomes "OK", cancelButton becomes "Cancel", buttons is 3, and the text gains "[Abort]\t= OK", "[Retry]\t= Cancel" and "[Ignore]\t= Later". In the new form GetLabels returns "OK", "Cancel", "Later", ButtonSets[2] supplies Abort, Retry and Ignore, and the result is identical. The defaults are still explained, because they differ from the native captions of that set.

With all three labels missing, the array is just "OK" and the first set applies. The only caption equals the only label, so the builder stays empty, and the existing check on its length still decides whether anything is appended to the message. The comparison remains a plain string inequality, so a label such as "ok" or "OK " still gets its explaining line. I do not trim or normalise labels, since that would change what users read.

The table lookup cannot go out of range. GetLabels returns an array of one, two or three elements on every path, and the table has exactly three entries. Each entry has as many captions as its position implies, so indexing Captions with the loop counter is safe too. Anyone adding a set later has to respect that ordering, which is why the comment above the table states it.

On order of work, OR-ing the set's flag in before the label lines are built makes no difference, because the flag and the text are independent of each other. The icon handling has no part in the duplication, so it keeps its place and still assigns options before the set's flag is combined with it. The AddTooltip local function goes away, since its body would have only one call left and reads just as well inside the loop.

A test should pin down the text and the flag for each count: no labels, two custom labels, three custom labels, and a third label with a blank second. Those cases cover every branch in GetLabels but not a custom label on a lone button, which is cheap to include. The save-slot tests already expect 0 from a two-label and a three-label box, and those expectations must hold unchanged. Checking the exact label lines probably needs whatever way the tests have of capturing a native box's text.

@@ -82,36 +82,61 @@
             MB_SERVICE_NOTIFICATION = 0x00200000, // The caller is a service notifying the user of an event. The function displays a message box on the current active desktop, even if there is no user logged on to the computer. Terminal Services: If the calling thread has an impersonation token, the function directs the message box to the session specified in the impersonation token. If this flag is set, the hWnd parameter must be NULL. This is so the message box can appear on a desktop other than the desktop corresponding to the hWnd. For information on security considerations in regard to using this flag, see Interactive Services. In particular, be aware that this flag can produce interactive content on a locked desktop and should therefore be used for only a very limited set of scenarios, such as resource exhaustion.
         }
 
+        /// <summary>
+        /// A native button set: the flag that selects it and its fixed captions in index order.
+        /// </summary>
+        private sealed class ButtonSet
+        {
+            public readonly MessageBoxOptions Flag;
+            public readonly string[] Captions;
+
+            public ButtonSet(MessageBoxOptions flag, params string[] captions)
+            {
+                Flag = flag;
+                Captions = captions;
+            }
+        }
+
+        // One set per button count, fewest first, so the set for n buttons is at n - 1.
+        // Three buttons use Abort/Retry/Ignore, because it is the three-button set whose ids map
+        // in order to indexes 0, 1 and 2.
+        private static readonly ButtonSet[] ButtonSets =
+        {
+            new ButtonSet(MessageBoxOptions.MB_OK, "OK"),
+            new ButtonSet(MessageBoxOptions.MB_OKCANCEL, "OK", "Cancel"),
+            new ButtonSet(MessageBoxOptions.MB_ABORTRETRYIGNORE, "Abort", "Retry", "Ignore"),
+        };
+
         [DllImport("User32.dll", CharSet = CharSet.Unicode)]
         private static extern int MessageBox(IntPtr hWnd, String text, String caption, MessageBoxOptions options);
 
         [DllImport("User32.dll", SetLastError = true)]
         private static extern IntPtr GetActiveWindow();
 
+        /// <summary>
+        /// The one to three labels to offer, in button order, with blanks filled in or left out.
+        /// </summary>
+        private static string[] GetLabels(string okButton, string cancelButton, string otherButton)
+        {
+            string ok = string.IsNullOrWhiteSpace(okButton) ? "OK" : okButton;
+            bool hasCancel = !string.IsNullOrWhiteSpace(cancelButton);
+
+            if (!string.IsNullOrWhiteSpace(otherButton))
+            {
+                // A third button needs a second one before it, so Cancel is filled in when only
+                // "other" is given.
+                return new[] { ok, hasCancel ? cancelButton : "Cancel", otherButton };
+            }
+
+            return hasCancel ? new[] { ok, cancelButton } : new[] { ok };
+        }
+
         public static int Show(MessageBox.Icons icon, string title, string message, string okButton = null, string cancelButton = null, string otherButton = null)
         {
-            #region Local Functions
-
-            void AddTooltip(string actualText, string userText, StringBuilder output)
-            {
-                if (userText != actualText)
-                {
-                    output.AppendLine($"[{actualText}]\t= {userText}");
-                }
-            }
-
-            #endregion
+            string[] labels = GetLabels(okButton, cancelButton, otherButton);
                         
-            if (string.IsNullOrWhiteSpace(okButton))
-            {
-                okButton = "OK";
-            }
-            // A third button needs a second one before it, so Cancel is filled in when only
-            // "other" is given.
-            if (string.IsNullOrWhiteSpace(cancelButton) && !string.IsNullOrWhiteSpace(otherButton))
-            {
-                cancelButton = "Cancel";
-            }
+            // The number of labels alone decides which native set is used.
+            ButtonSet buttons = ButtonSets[labels.Length - 1];
 
             MessageBoxOptions options;
             switch (icon)
@@ -134,38 +159,17 @@
                     break;
             }
 
+            options |= buttons.Flag;
+
             // Native boxes only have fixed captions. Custom labels are shown in the message as
             // "[native]\t= custom" lines, and the press is mapped back by position.
-            int buttons = 1;
-            if (!string.IsNullOrWhiteSpace(otherButton))
+            StringBuilder buttonTooltips = new StringBuilder();
+            for (int i = 0; i < labels.Length; i++)
             {
-                buttons = 3;
-            }
-            else if (!string.IsNullOrWhiteSpace(cancelButton))
-            {
-                buttons = 2;
-            }
-
-            StringBuilder buttonTooltips = new StringBuilder();
-            switch (buttons)
-            {
-                case 1:
-                    AddTooltip("OK", okButton, buttonTooltips);
-                    options |= MessageBoxOptions.MB_OK;
-                    break;
-                case 2:
-                    AddTooltip("OK", okButton, buttonTooltips);
-                    AddTooltip("Cancel", cancelButton, buttonTooltips);
-                    options |= MessageBoxOptions.MB_OKCANCEL;
-                    break;
-                case 3:
-                    // Three buttons use Abort/Retry/Ignore, because it is the three-button set
-                    // whose ids map in order to indexes 0, 1 and 2.
-                    AddTooltip("Abort", okButton, buttonTooltips);
-                    AddTooltip("Retry", cancelButton, buttonTooltips);
-                    AddTooltip("Ignore", otherButton, buttonTooltips);
-                    options |= MessageBoxOptions.MB_ABORTRETRYIGNORE;
-                    break;
+                if (labels[i] != buttons.Captions[i])
+                {
+                    buttonTooltips.AppendLine($"[{buttons.Captions[i]}]\t= {labels[i]}");
+                }
             }
 
             if (buttonTooltips.Length > 0)
